When a stereotype description template is moved to another document template or to other stereotype settings, no registered code learns of it. The existing update handlers carry only the entity and one string, so the object it was attached to before is lost.

We want handlers that can be registered and unregistered like the existing ones, and that are told which relation changed, the previous object and the current one. Each real change should be reported once, after it is complete, including when deletion clears the relations. With nothing registered, assignments must behave as they do today.

This entity exists to join a document template to stereotype settings, so the most interesting thing that can happen to it is that one of those two ends changes. Both relation setters already handle that moment carefully: they tell the old object to remove the item, store the new value, and tell the new object to add it. What they never do is tell anyone else. Code that wants to react to a re-pointed relation has no hook for it.

The static chains on the type do not fill the gap. Validation returns a string, the delete and save chains receive the session and the entity, and the update chain receives the session, the entity and one string. None of them carries the value a relation had before. By the time any handler could look at the entity after an assignment, the field already holds the new object, and the old one can only be found if the handler kept its own record of it.

Take an item attached to document template A that is assigned document template B. At present A's remove hook runs, the field becomes B, B's add hook runs, and the setter ends. A registered handler hears nothing. With the new chain the same hooks run in the same order, and then each handler receives the session, the item, the name "DescriptionDocumentTemplate", A and B. That is enough to update something kept for A as well as something kept for B.

I raise the notification inside the setters rather than asking callers to announce the change. Assignments come from several directions: the view data service assigns a queried document template, and both DocumentTemplate and StereotypeSettings assign themselves, or null, to the item when it joins or leaves their side. Every one of those ends up in a setter, so reporting there covers them all, whereas a separate call would have to be remembered at each place that assigns.

Widening the update chain would be the other obvious route, but its delegate type is public through the registration methods, and existing handlers would stop compiling. Feeding it the relation names without the values would also make current handlers run at moments when they do not run now. A separate chain, RelationChangedMethod, leaves those handlers alone. It follows the pattern of the others: a public getter, a private setter using Interlocked.Exchange, and a pair of static add and remove methods.

I considered two typed chains, one per relation, so that handlers would not need to cast. That doubles the registration surface for two relations which are handled identically, and a handler interested in both would have to register twice. One chain with the property name and two object values is smaller. The cost is a cast in the handler, which the property name makes safe, and I use nameof so that the strings follow the properties if they are ever renamed.

The delicate part is re-entrancy. While the setter runs the remove hook, the field still holds the old object, and the related entity has code that assigns null to the item's property when it still points at that entity. So the hook probably can enter the same setter again before the outer call has stored its value. Reporting naively from every pass would then tell handlers about A to null, followed by A to B, for what is really a single move.

To avoid that, each relation gets a private flag that is set while its outermost reporting assignment is under way. A nested pass sees the flag, does its ordinary work and stays silent; the outer pass reports the net result when the hooks are finished. I keep one flag per relation instead of sharing one, because a change to the settings made while the document template is being replaced would be a genuine change of its own and should not be swallowed.

The flag has to be released even if a hook throws, otherwise the item would never report that relation again. Hence the try and finally around the existing body. In that case the exception leaves the setter and no notification goes out, since the assignment did not finish. The flag is also released before the handlers run, so a handler that assigns the relation again produces its own notification in the normal way instead of being muted.

Proxies need some thought, as NHibernate may put one in a relation field. I take the previous and current values through the properties, which should hand back the real object, and the helper compares them by reference. The document template setter checks the field by reference, so replacing a proxy with the object it stands for still runs both hooks, but it is not a change worth announcing, and the comparison filters it out. It equally drops an assignment whose net effect is nothing.

Reading the previous value through the property could load an uninitialized proxy, so I only do so when a handler is registered. With an empty chain, reportChange is false, the previous value is never read, the flag stays as it was, and the body between try and finally is the same sequence of hook, store and hook. That keeps the cost and the behaviour of plain assignments where they are for programs that never register anything.

Deletion gets this for free, because OnDelete clears both relations through their setters. For an item with settings S and document template A, handlers currently registered for deletion run and then both clears pass in silence. Now the clears report ("StereotypeSettings", S, null) and then ("DescriptionDocumentTemplate", A, null). A relation that was already null reports nothing, since the setter's own check stops it. I extend the comment there so that nobody is surprised by calls arriving after the delete handlers.

The session argument can be null. It is the session field, which is probably only filled once a lifecycle hook has run, and the view data service creates a new entity and may assign its document template before any save. I state this beside the chain instead of suppressing such calls, because attaching a new item is still a change. It also needs checking that the mapping fills these relations through the fields; if it used the setters, loading would report changes too.

Tests should register a recording handler and remove it again afterwards, as the chain is static and shared by every instance. They should pin one call for A to B with both values and the right name, no call for assigning the same instance, one call when the item is removed from the document template's side, and two calls in order on deletion. A hook or handler that throws should not stop the next assignment from reporting, and an unregistered handler should hear nothing.

@@ -2,10 +2,10 @@
  * Maps a stored template entry that joins a document template to stereotype settings, with
  * NHibernate calling the ILifecycle hooks to record the session and run save and delete logic.
  * Version encodes state: zero while transient, positive once stored, negative during and after
- * deletion. Static multicast delegates, one chain each for validation, save, update and delete,
- * are shared by every instance of the type. Each relation setter calls remove and add hooks on the
- * related objects, and deletion validates, runs the delete callbacks and then clears both
- * relations.
+ * deletion. Static multicast delegates, one chain each for validation, save, update, delete and
+ * relation change, are shared by every instance of the type. Each relation setter calls remove and
+ * add hooks on the related objects and then reports the change, and deletion validates, runs the
+ * delete callbacks and then clears both relations.
  */
 using System;
 using System.Data;
@@ -57,6 +57,14 @@
 		private static Action<ISession, StereotypeDescriptionTemplate> _deletedMethod;
 		private static Action<ISession, StereotypeDescriptionTemplate, string> _updatedMethod;
 		private static Action<ISession, StereotypeDescriptionTemplate> _savedMethod;
+		private static Action<ISession, StereotypeDescriptionTemplate, string, object, object> _relationChangedMethod;
+
+		/// <summary>
+		/// True while the outermost reporting assignment of the relation runs; nested assignments
+		/// made by the hooks of the related objects then stay silent.
+		/// </summary>
+		private bool _descriptionDocumentTemplateChanging;
+		private bool _stereotypeSettingsChanging;
 
 		public StereotypeDescriptionTemplate()
 		{
@@ -153,14 +161,30 @@
 				// remove hook runs before the field changes and the new template's add hook after.
 				if (!ReferenceEquals(_descriptionDocumentTemplate, value))
 				{
-					if (_descriptionDocumentTemplate != null)
+					// The hooks may assign this property again; only the outermost assignment
+					// reports, so handlers hear of one net change.
+					bool reportChange = RelationChangedMethod != null && !_descriptionDocumentTemplateChanging;
+					DocumentTemplate previousTemplate = reportChange ? this.DescriptionDocumentTemplate : null;
+					_descriptionDocumentTemplateChanging |= reportChange;
+					try
 					{
-						_descriptionDocumentTemplate.InternalRemoveItemFromStereotypeDescriptionTemplates(this);
+						if (_descriptionDocumentTemplate != null)
+						{
+							_descriptionDocumentTemplate.InternalRemoveItemFromStereotypeDescriptionTemplates(this);
+						}
+						_descriptionDocumentTemplate = value;
+						if (_descriptionDocumentTemplate != null)
+						{
+							_descriptionDocumentTemplate.InternalAddItemToStereotypeDescriptionTemplates(this);
+						}
 					}
-					_descriptionDocumentTemplate = value;
-					if (_descriptionDocumentTemplate != null)
+					finally
 					{
-						_descriptionDocumentTemplate.InternalAddItemToStereotypeDescriptionTemplates(this);
+						_descriptionDocumentTemplateChanging &= !reportChange;
+					}
+					if (reportChange)
+					{
+						InvokeRelationChangedMethods(nameof(DescriptionDocumentTemplate), previousTemplate, this.DescriptionDocumentTemplate);
 					}
 				}
 			}
@@ -188,14 +212,30 @@
 				// told to add it, so the two hooks never see the item in both places.
 				if (_stereotypeSettings != value)
 				{
-					if (_stereotypeSettings != null)
+					// Reports like DescriptionDocumentTemplate does: once, from the outermost
+					// assignment.
+					bool reportChange = RelationChangedMethod != null && !_stereotypeSettingsChanging;
+					StereotypeSettings previousSettings = reportChange ? this.StereotypeSettings : null;
+					_stereotypeSettingsChanging |= reportChange;
+					try
 					{
-						_stereotypeSettings.InternalRemoveItemFromDescriptionTemplates(this);
+						if (_stereotypeSettings != null)
+						{
+							_stereotypeSettings.InternalRemoveItemFromDescriptionTemplates(this);
+						}
+						_stereotypeSettings = value;
+						if (_stereotypeSettings != null)
+						{
+							_stereotypeSettings.InternalAddItemToDescriptionTemplates(this);
+						}
 					}
-					_stereotypeSettings = value;
-					if (_stereotypeSettings != null)
+					finally
 					{
-						_stereotypeSettings.InternalAddItemToDescriptionTemplates(this);
+						_stereotypeSettingsChanging &= !reportChange;
+					}
+					if (reportChange)
+					{
+						InvokeRelationChangedMethods(nameof(StereotypeSettings), previousSettings, this.StereotypeSettings);
 					}
 				}
 			}
@@ -368,6 +408,35 @@
 			StereotypeDescriptionTemplate.SavedMethod = (Action<ISession, StereotypeDescriptionTemplate>)Delegate.Remove(StereotypeDescriptionTemplate.SavedMethod, savedMethod);
 		}
 
+		/// <summary>
+		/// Handlers receive the session, the entity, the name of the relation property, its previous
+		/// value and its current value. The session is null before the first lifecycle hook.
+		/// </summary>
+		public static Action<ISession, StereotypeDescriptionTemplate, string, object, object> RelationChangedMethod
+		{
+			get { return _relationChangedMethod; }
+			private set { System.Threading.Interlocked.Exchange(ref _relationChangedMethod, value); }
+		}
+
+		public static void AddRelationChangedMethod(Action<ISession, StereotypeDescriptionTemplate, string, object, object> relationChangedMethod)
+		{
+			StereotypeDescriptionTemplate.RelationChangedMethod = (Action<ISession, StereotypeDescriptionTemplate, string, object, object>)Delegate.Combine(StereotypeDescriptionTemplate.RelationChangedMethod, relationChangedMethod);
+		}
+
+		public static void RemoveRelationChangedMethod(Action<ISession, StereotypeDescriptionTemplate, string, object, object> relationChangedMethod)
+		{
+			StereotypeDescriptionTemplate.RelationChangedMethod = (Action<ISession, StereotypeDescriptionTemplate, string, object, object>)Delegate.Remove(StereotypeDescriptionTemplate.RelationChangedMethod, relationChangedMethod);
+		}
+
+		private void InvokeRelationChangedMethods(string propertyName, object previousValue, object currentValue)
+		{
+			// Replacing a proxy by the object it stands for is not a change.
+			if(!ReferenceEquals(previousValue, currentValue))
+			{
+				RelationChangedMethod?.Invoke(_session, this, propertyName, previousValue, currentValue);
+			}
+		}
+
 		void IValidatable.Validate()
 		{
 			this.Validate();
@@ -415,7 +484,8 @@
 			}
 
 			// Both relations are cleared through their setters, so the settings and document
-			// template run their remove hooks for this item.
+			// template run their remove hooks for this item. Relation change handlers are told of
+			// each relation that was set, with null as its current value.
 			this.StereotypeSettings = null;
 			this.DescriptionDocumentTemplate = null;
 		}
